The stream listing info dialog only shows the listing page address as part of a plain paragraph. The user cannot select it, click it or copy it. The only way to reach the page is the button that opens it in the browser pane, and that button also closes the dialog. Anyone who wants to share the address with viewers, or paste it into another browser, has to retype it.

The dialog should show the address on a line of its own as a clickable link, with a way to copy it to the clipboard. Opening the listing should behave as it does today.

Today the dialog holds one `Label`, `labelInfo`, and two buttons. The label's text is built by joining a sentence about streaming with the Twitch integration, the `StreamListingURL` constant, and a sentence saying that listing settings live on that page. The `Open the stream listing` button calls `Program.MainForm.MainPage.Navigate(StreamListingURL)` and then closes the form. `Close` just closes it and is also the `CancelButton`. So the address only appears as text inside a label, and a WinForms `Label` cannot be selected or copied. The dialog gives the user no other use for the address.

That is a real gap for what this dialog is for. It describes a public listing where other players find your stream. The natural next step after reading it is to share the listing page or open it in the browser the user normally logs in with. Right now that means reading the address off the label and retyping it. Because the address sits in the middle of a sentence in a fixed 400 by 70 label, it also wraps wherever the words happen to fall, which makes it harder to read back.

I want the address on its own line as a `LinkLabel`. Clicking it does the same as the Open button. Next to the existing buttons I want a `Copy address` button that puts `StreamListingURL` on the clipboard. The explanatory label keeps its meaning but refers to "the stream listing page below" and no longer embeds the address.

I also considered a second option: keep the label and add a context menu, or swap the label for a read-only `TextBox` so the text becomes selectable. A read-only text box would make the whole paragraph selectable and look like an input field, which is odd for an explanation. A context menu is hard to discover. A link plus an explicit copy button is the usual pattern in dialogs like this, and it uses only controls from `System.Windows.Forms`, which the file already imports.

Clicking the link and clicking the Open button should share one code path. I am pulling the two statements from `buttonOpen_Click` into a private `OpenStreamListing` method that navigates the browser pane and closes the form. `buttonOpen_Click` and the new `linkLabelURL_LinkClicked` both call it. That keeps the behaviour identical: the link navigates the main page's browser pane, not an external browser, and the dialog closes afterwards. The button's text, its role as `AcceptButton`, and what it does on click all stay exactly as they are now.

The copy handler calls `Clipboard.SetText(StreamListingURL)`. The one failure that can really happen there is another program holding the clipboard, and WinForms reports that as `System.Runtime.InteropServices.ExternalException`. The file does not import that namespace, so I am adding the `using`. On that exception I show a `MessageBox` owned by the dialog, with the form's own caption and a warning icon, asking the user to try again, and I return without changing anything. On success the button's text changes to `Copied` so the user can see the click did something. The dialog stays open, because the user may still want to read the text or open the listing. A second click copies again and the text simply stays `Copied`. The form is shown from the UI thread of the main form, which should be an STA thread, so the clipboard call is safe there.

Layout needs adjusting because a row is being added. The explanatory text gets shorter without the embedded address, so I am shrinking `labelInfo` from height 70 to 56. The link goes at (12, 70), auto-sized, with its text set to `StreamListingURL` so the whole text is the link area. The button row moves from y 86 to y 100. `Copy address` sits at the left edge at (12, 100), and Open and Close keep their x positions of 176 and 337 on the new row. `ClientSize` grows from 424 by 121 to 424 by 135, keeping the same 12-pixel margin below the buttons as before. Tab order becomes label 0, link 1, copy 2, open 3, close 4, so keyboard users reach the link and the copy button before the existing buttons. Both new controls are declared as fields, created at the top of `InitializeComponent`, and added to `Controls`.

An example of what changes: today the label reads "...your stream can be listed on http://multibox.example/multiboxing/streams for other players to find...". The only interaction is Enter or the Open button, which navigates the pane to that address and closes, or Escape or the Close button, which closes. Afterwards the paragraph reads "...listed on the stream listing page below for other players to find...". Directly under it is a link showing exactly `StreamListingURL`. Clicking it navigates the pane to that same address and closes the dialog, just as the Open button does.

A second example is the copy button. If the clipboard is free, clicking `Copy address` leaves exactly the `StreamListingURL` string on the clipboard, with no surrounding sentence text, and relabels the button `Copied`. If another process holds the clipboard, `Clipboard.SetText` throws `ExternalException`, the user sees the warning box, the button keeps the text `Copy address`, and the dialog stays open for another try.

Enter and Escape behave as before. `AcceptButton` is still `buttonOpen`. `CancelButton` is still set to `buttonClose` in the constructor, so Escape still closes without navigating. The caller creates the form with the parameterless constructor inside a `using` block. That constructor does not change, so the caller compiles and behaves as it does now, apart from the richer dialog.

I am deliberately not adding an "open in external browser" action. Running a shell process on a URL brings in a different code path and different failure modes. Copying the address already covers using it outside the toolkit, and the in-app navigation remains the primary action because the page needs the user logged in, which the browser pane is probably already set up for.

If this were tested, the checks would be: clicking the link causes exactly one navigation to `StreamListingURL` and closes the form, the same as the Open button; after a successful copy, the clipboard text equals `StreamListingURL` exactly; a clipboard failure leaves the button text unchanged and the form open; and the link's text matches the constant, so the address shown and the address copied or navigated to can never differ. Reading the link text and the navigation target from the same constant guarantees that last point.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,6 +22,8 @@
         /// </summary>
         private IContainer components;
         private Label labelInfo;
+        private LinkLabel linkLabelURL;
+        private Button buttonCopy;
         private Button buttonOpen;
         private Button buttonClose;
 
@@ -33,10 +36,38 @@
             this.CancelButton = this.buttonClose;
         }
 
-        private void buttonOpen_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the stream listing page in the browser pane and closes this form
+        /// </summary>
+        private void OpenStreamListing()
         {
             Program.MainForm.MainPage.Navigate(StreamListingURL);
             this.Close();
+        }
+
+        private void buttonOpen_Click(object sender, EventArgs e)
+        {
+            this.OpenStreamListing();
+        }
+
+        private void linkLabelURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenStreamListing();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(StreamListingURL);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied because the clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.buttonCopy.Text = "Copied";
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -67,6 +98,8 @@
         private void InitializeComponent()
         {
             this.labelInfo = new Label();
+            this.linkLabelURL = new LinkLabel();
+            this.buttonCopy = new Button();
             this.buttonOpen = new Button();
             this.buttonClose = new Button();
             this.SuspendLayout();
@@ -75,26 +108,47 @@
             //
             this.labelInfo.Location = new Point(12, 9);
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new Size(400, 70);
+            this.labelInfo.Size = new Size(400, 56);
             this.labelInfo.TabIndex = 0;
-            this.labelInfo.Text = "While you stream to Twitch with the Twitch Streaming integration loaded in a slot, your stream can be listed on " + StreamListingURL + " for other players to find. Whether and how your stream is listed is set on that page, after logging in.";
+            this.labelInfo.Text = "While you stream to Twitch with the Twitch Streaming integration loaded in a slot, your stream can be listed on the stream listing page below for other players to find. Whether and how your stream is listed is set on that page, after logging in.";
+            //
+            // linkLabelURL
+            //
+            this.linkLabelURL.AutoSize = true;
+            this.linkLabelURL.Location = new Point(12, 70);
+            this.linkLabelURL.Name = "linkLabelURL";
+            this.linkLabelURL.Size = new Size(230, 13);
+            this.linkLabelURL.TabIndex = 1;
+            this.linkLabelURL.TabStop = true;
+            this.linkLabelURL.Text = StreamListingURL;
+            this.linkLabelURL.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelURL_LinkClicked);
+            //
+            // buttonCopy
+            //
+            this.buttonCopy.Location = new Point(12, 100);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(100, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy address";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             //
             // buttonOpen
             //
-            this.buttonOpen.Location = new Point(176, 86);
+            this.buttonOpen.Location = new Point(176, 100);
             this.buttonOpen.Name = "buttonOpen";
             this.buttonOpen.Size = new Size(155, 23);
-            this.buttonOpen.TabIndex = 1;
+            this.buttonOpen.TabIndex = 3;
             this.buttonOpen.Text = "Open the stream listing";
             this.buttonOpen.UseVisualStyleBackColor = true;
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
             //
             // buttonClose
             //
-            this.buttonClose.Location = new Point(337, 86);
+            this.buttonClose.Location = new Point(337, 100);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(75, 23);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 4;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
@@ -104,9 +158,11 @@
             this.AcceptButton = this.buttonOpen;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 121);
+            this.ClientSize = new Size(424, 135);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonOpen);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.linkLabelURL);
             this.Controls.Add(this.labelInfo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
